When a pipeline model property is given a value of the wrong type, the failure is a bare cast error: it says which two types did not match, but not which YAML key or which model was being filled. An unrecognised key is reported without any hint of which keys would have been valid. Someone fixing an editor configuration has to guess. Failed assignments should name the key, the model, and the expected and received types in readable form. Unknown keys should list the accepted ones. Exception types and null handling must stay as they are.

Assigning a property on these models goes through a Set method that switches on the YAML key and casts the incoming object straight to the property type. There are two ways for it to fail inside the switch: the key matches a case but the value has the wrong runtime type, or the key matches nothing and the default branch throws. Both are reported, but neither report is much help to the person who has to correct the configuration.

The wrong-type case is the worse of the two. An expression such as `(string)value` leaves the message to the runtime, and the runtime only knows the two types involved. It has no idea that the cast was for `label` rather than `description`, or that the target was an input port rather than a parameter. Almost every property here is a string, so "could not cast to string" narrows the search hardly at all.

Take a parameter whose `value` key arrives as a boxed integer 5. The summary on that accessor already says a boxed number fails. Under the present line, `instance.Value = (string)value` raises an `InvalidCastException` whose text is along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'". With the new line the same exception type carries "Property 'value' on type 'YamlEditorParameterConfig' expects String but was given Int32." That is enough to search the YAML for the right kind of entry.

The collection keys show a second weakness. If `parameters` on a node receives a `Dictionary<string, string>`, the runtime has to spell out closed generic types, and their full names drag along arity markers and assembly details. I want that to read "expects Dictionary<String, YamlEditorParameterConfig> but was given Dictionary<String, String>", because the difference is in the last argument and should be visible at a glance.

So I put the cast in one small helper, `AccessorValue.Cast<TModel, TValue>`, which takes the key and the value. The model is a type argument and not something derived from the target object, because the accessor knows its model statically. It also means that a null target cannot cause a second, unrelated failure while the first one is being described.

The obvious alternative is to wrap each whole switch in a try block and rethrow. That would leave the individual assignments alone, but at that level the expected type is no longer known, so the message would lose half its value. It would also be easy to swallow the separate cast of `target` at the top of the method into the same report, and that failure means something quite different: the accessor was handed the wrong object, not a bad value.

Inside the helper I keep the plain cast and catch its `InvalidCastException`, instead of testing the type first. The rules for what is accepted are then exactly those of today's cast, including a derived class where a class is expected. Null needs no branch of its own: the helper is constrained to reference types, so a null value passes the cast and clears the property as the comment in the root accessor describes. The failure path can safely call `GetType()` on the value, since a null never gets there.

The rethrown exception stays an `InvalidCastException`. Callers that tell a bad value from a bad key by exception type should not have to change, and I would not want to turn this into an `ArgumentException` just because the default branch uses one. The original goes in as the inner exception, so the fully qualified type names remain available when two types happen to share a short name.

The readable names come from a small recursive `Describe`. A non-generic type gives its short name. A generic one gives its name up to the backtick, followed by its arguments in angle brackets. A type nested inside a generic one can be generic without a backtick in its own name, so a missing backtick is allowed for instead of being passed to `Substring` as a negative length.

For unknown keys the default branch already names the key and the model, so I keep that sentence word for word and add the accepted keys after it. Consider `source` on an output port. Today the text is "Property 'source' was not found on type 'Models.YamlEditorOutputPort'." The new text continues with "Accepted keys: label, description." That answers the likely question, since `source` is a key an input port does accept. A miscased `Title` on a node is equally easy to spot once `title` appears in the list.

I write the key lists as literals right beside each switch. A shared table from which both the switch and the message draw would prevent drift, but it would turn five plain switches into lookups for the sake of one sentence. With the cases a few lines above the list, anyone adding a case will probably notice it, and a test can hold the two together.

Two comments need attention. The one in the root accessor speaks of each value cast below, and those casts now go through the helper, so I reword it while keeping the point about null. The parameter summary says a boxed number or boolean fails the cast, which is still true, but it is the natural place to say that the failure now names the key.

The cost on the successful path is one extra generic call per assignment, with the message built only after a cast has failed. Nothing in the helper creates types or looks up members by name; it only asks a type for its name and generic arguments, so it should sit well with a context meant to work without reflection-driven construction.

A test should set every accepted key on each model with a correct value and with null, and confirm both still go through. It should then pass a boxed 5 to `value` and a `Dictionary<string, string>` to `parameters`, checking for `InvalidCastException`, the key, both readable type names and a non-null inner exception. Finally, it should send an unknown key to each accessor and check that the exception is still an `ArgumentException` for `propertyName` and that every key it lists is one Set accepts. The accessors are internal, so whether the test project already has access to them still has to be checked.

@@ -296,6 +296,52 @@
     }
     
     /// <summary>
+    /// Casts the values that the model accessors assign, so that a value of the wrong type is
+    /// reported together with the YAML key and the model it was meant for.
+    /// </summary>
+    internal static class AccessorValue
+    {
+        /// <summary>
+        /// Accepts exactly what a plain cast to TValue accepts, so null passes and comes back as
+        /// null. A mismatch throws InvalidCastException, with the runtime's own exception, which
+        /// carries the fully qualified type names, as the inner exception.
+        /// </summary>
+        public static TValue Cast<TModel, TValue>(string propertyName, object value)
+            where TModel : class
+            where TValue : class
+        {
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Null never fails the cast, so value has a runtime type here.
+                var expected = Describe(typeof(TValue));
+                var received = Describe(value.GetType());
+                throw new InvalidCastException(
+                    $"Property '{propertyName}' on type '{typeof(TModel).Name}' expects {expected} but was given {received}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a generic type as Name&lt;Argument, Argument&gt;, because the full name of a
+        /// closed generic type includes assembly details that hide the part that differs.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+
+            // A type nested in a generic type can be generic without an arity marker of its own.
+            var marker = type.Name.IndexOf('`');
+            var name = marker < 0 ? type.Name : type.Name.Substring(0, marker);
+            var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), Describe));
+            return $"{name}<{arguments}>";
+        }
+    }
+
+    /// <summary>
     /// Gets and sets YamlEditorPipelineConfig properties by YAML key; the keys are the snake_case
     /// forms of Name, Description and Nodes that UnderscoredNamingConvention yields.
     /// </summary>
@@ -304,25 +350,26 @@
     {
         public void Set(string propertyName, object target, object value)
         {
-            // The cast throws InvalidCastException when target is some other type. Each value cast
-            // below likewise needs the exact property type, though a null value passes any of them
-            // and clears the property.
+            // The cast throws InvalidCastException when target is some other type. Each value below
+            // likewise needs the exact property type, and AccessorValue names the key when it has
+            // another one. A null value passes any of them and clears the property.
             var instance = (YamlEditorPipelineConfig)target;
             switch (propertyName)
             {
                 case "name":
-                    instance.Name = (string)value;
-                    break;
-                case "description":
-                    instance.Description = (string)value;
+                    instance.Name = AccessorValue.Cast<YamlEditorPipelineConfig, string>(propertyName, value);
+                    break;
+                case "description":
+                    instance.Description = AccessorValue.Cast<YamlEditorPipelineConfig, string>(propertyName, value);
                     break;
                 case "nodes":
-                    instance.Nodes = (List<YamlEditorNodeConfig>)value;
+                    instance.Nodes = AccessorValue.Cast<YamlEditorPipelineConfig, List<YamlEditorNodeConfig>>(propertyName, value);
                     break;
                 // A key outside these three, for example 'title', which exists only on nodes, is
-                // rejected with an ArgumentException rather than skipped.
-                default:
-                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorPipelineConfig'.", nameof(propertyName));
+                // rejected with an ArgumentException that lists the accepted keys rather than
+                // skipped.
+                default:
+                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorPipelineConfig'. Accepted keys: name, description, nodes.", nameof(propertyName));
             }
         }
 
@@ -378,28 +425,28 @@
             switch (propertyName)
             {
                 case "id":
-                    instance.Id = (string)value;
+                    instance.Id = AccessorValue.Cast<YamlEditorNodeConfig, string>(propertyName, value);
                     break;
                 case "type":
-                    instance.Type = (string)value;
+                    instance.Type = AccessorValue.Cast<YamlEditorNodeConfig, string>(propertyName, value);
                     break;
                 case "title":
-                    instance.Title = (string)value;
-                    break;
-                case "description":
-                    instance.Description = (string)value;
+                    instance.Title = AccessorValue.Cast<YamlEditorNodeConfig, string>(propertyName, value);
+                    break;
+                case "description":
+                    instance.Description = AccessorValue.Cast<YamlEditorNodeConfig, string>(propertyName, value);
                     break;
                 case "parameters":
-                    instance.Parameters = (Dictionary<string, YamlEditorParameterConfig>)value;
+                    instance.Parameters = AccessorValue.Cast<YamlEditorNodeConfig, Dictionary<string, YamlEditorParameterConfig>>(propertyName, value);
                     break;
                 case "inputs":
-                    instance.Inputs = (Dictionary<string, YamlEditorInputPort>)value;
+                    instance.Inputs = AccessorValue.Cast<YamlEditorNodeConfig, Dictionary<string, YamlEditorInputPort>>(propertyName, value);
                     break;
                 case "outputs":
-                    instance.Outputs = (Dictionary<string, YamlEditorOutputPort>)value;
-                    break;
-                default:
-                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorNodeConfig'.", nameof(propertyName));
+                    instance.Outputs = AccessorValue.Cast<YamlEditorNodeConfig, Dictionary<string, YamlEditorOutputPort>>(propertyName, value);
+                    break;
+                default:
+                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorNodeConfig'. Accepted keys: id, type, title, description, parameters, inputs, outputs.", nameof(propertyName));
             }
         }
 
@@ -480,7 +527,8 @@
     
     /// <summary>
     /// 'value' is stored as a string like label and description, so it must reach Set as a string;
-    /// a boxed number or boolean fails the cast.
+    /// a boxed number or boolean fails the cast, and the InvalidCastException names the key and
+    /// the type that was received.
     /// </summary>
     internal class NodePipeline_Configuration_Yaml_Internal_Models_YamlEditorParameterConfig_3dbe99b48d7242e49eeffbb31d8ef56d
         : IObjectAccessor
@@ -491,16 +539,16 @@
             switch (propertyName)
             {
                 case "label":
-                    instance.Label = (string)value;
-                    break;
-                case "description":
-                    instance.Description = (string)value;
+                    instance.Label = AccessorValue.Cast<YamlEditorParameterConfig, string>(propertyName, value);
+                    break;
+                case "description":
+                    instance.Description = AccessorValue.Cast<YamlEditorParameterConfig, string>(propertyName, value);
                     break;
                 case "value":
-                    instance.Value = (string)value;
-                    break;
-                default:
-                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorParameterConfig'.", nameof(propertyName));
+                    instance.Value = AccessorValue.Cast<YamlEditorParameterConfig, string>(propertyName, value);
+                    break;
+                default:
+                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorParameterConfig'. Accepted keys: label, description, value.", nameof(propertyName));
             }
         }
 
@@ -534,16 +582,16 @@
             switch (propertyName)
             {
                 case "label":
-                    instance.Label = (string)value;
+                    instance.Label = AccessorValue.Cast<YamlEditorInputPort, string>(propertyName, value);
                     break;
                 case "source":
-                    instance.Source = (string)value;
-                    break;
-                case "description":
-                    instance.Description = (string)value;
-                    break;
-                default:
-                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorInputPort'.", nameof(propertyName));
+                    instance.Source = AccessorValue.Cast<YamlEditorInputPort, string>(propertyName, value);
+                    break;
+                case "description":
+                    instance.Description = AccessorValue.Cast<YamlEditorInputPort, string>(propertyName, value);
+                    break;
+                default:
+                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorInputPort'. Accepted keys: label, source, description.", nameof(propertyName));
             }
         }
 
@@ -577,13 +625,13 @@
             switch (propertyName)
             {
                 case "label":
-                    instance.Label = (string)value;
-                    break;
-                case "description":
-                    instance.Description = (string)value;
-                    break;
-                default:
-                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorOutputPort'.", nameof(propertyName));
+                    instance.Label = AccessorValue.Cast<YamlEditorOutputPort, string>(propertyName, value);
+                    break;
+                case "description":
+                    instance.Description = AccessorValue.Cast<YamlEditorOutputPort, string>(propertyName, value);
+                    break;
+                default:
+                    throw new ArgumentException($"Property '{propertyName}' was not found on type 'Models.YamlEditorOutputPort'. Accepted keys: label, description.", nameof(propertyName));
             }
         }
 
